The controller tests never upload over an existing file by FTP. The SFTP test already proves that a shorter upload replaces a longer file. FTP has no such check, yet the editor rewrites controller files in place. Add a case showing that an FTP upload replaces the whole remote file.

FtpUploadsDownloadsAndDeletes uploads once, to a remote name made fresh from a Guid. It then downloads, deletes and checks the failed download. Its `back` file starts the same length as the text it gets (14 characters each), so it does not pin the local side: that download replaces the whole local file. The remote side of an overwrite is never exercised. If upload opened an existing remote file and wrote over its start without truncating, this test would still pass. The SFTP test covers exactly this case for Send by sending a longer text and then a shorter one to the same name. The FTP link has no matching case.

I want a separate Fact rather than extra steps in the existing FTP test. That test already carries its own points, the double delete and the WebException on a missing file, and a failure in the new check should be reported under its own name. The new case uses a remote name under /mnt/ramdisk built from a prefix and a Guid, like the existing tests do. I give that name its own small static helper next to Local, so the path pattern is written once for any later FTP case.

The case uploads "a longer first text\n" (20 characters) and then "second\n" (7 characters) to the same remote path, downloads into a fresh temp file and compares. With truncation the text read back is exactly "second\n". Without truncation it would be "second\nr first text\n": the first seven characters are overwritten and the tail of the first upload stays. An exact Assert.Equal separates these two results.

The download target comes straight from Path.GetTempFileName, so nothing depends on its earlier content. The local-truncation side is not pinned by the other test either. The case ends by asserting that delete returns true, which also cleans up the ramdisk. If upload into an existing remote file threw instead of replacing it, the case would fail at the second upload, which is also worth knowing.

@@ -43,6 +43,11 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns a new, unused path on the controller's ramdisk whose file name starts with prefix.
+        /// </summary>
+        static string Scratch(string prefix) => "/mnt/ramdisk/" + prefix + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void FtpUploadsDownloadsAndDeletes()
         {
@@ -58,6 +63,20 @@
             // only a download of the missing file throws WebException.
             Assert.True(ftp.delete(remote));
             Assert.Throws<WebException>(() => ftp.download(remote, back));
+        }
+
+        [Fact]
+        public void FtpUploadReplacesAnExistingRemoteFile()
+        {
+            // The first text is longer than the second, so reading back exactly the second text
+            // shows that upload replaces the whole remote file rather than writing over its start.
+            string remote = Scratch("ftp-"), back = Path.GetTempFileName();
+            var ftp = Ftp();
+            ftp.upload(remote, Local("a longer first text\n"));
+            ftp.upload(remote, Local("second\n"));
+            ftp.download(remote, back);
+            Assert.Equal("second\n", File.ReadAllText(back));
+            Assert.True(ftp.delete(remote));
         }
 
         [Fact]
